The combo counter always plays the big round-number text effect (first hit and every step multiple), and nothing outside the counter can turn that effect off. Battles that should run quieter, such as auto or fast-forward play or a player setting, cannot suppress it. An effect that is already playing also cannot be cut short when it stops being wanted. I want a way to switch the text effect off and on, both from the inspector and at runtime. The counter itself, its scale-up and its particles should keep working as they do now. Switching the effect off mid-play should stop it cleanly at once.

Today every change in the combo count that is not zero goes through ShowCombo, and ShowCombo always ends with CheckComboEffect. That method plays the text effect when judgmentCombo is 1, when judgmentCombo is a multiple of MstData.BattleConstantData.ComboFxStep, or when combo itself is such a multiple. The only way the effect is skipped is when the count misses all three tests. Nothing in the component lets a caller say "I don't want the effect at all right now". The component is created from the battle stage with just SetComboManager, so the knobs a caller has are IsJust, SetPosition, ShowCombo's draw flags and HideCombo.

The need follows from the component's own job. The text effect is the heavy part. It activates the Animator object, plays two layers, fires one of the tier particle systems and, for Deluxe, turns MatchRenderQueue updating on until the InOut layer finishes. A battle that wants to show the number but skip the fanfare has no switch for that today. It could only avoid calling anything, and then it would lose the counter too.

I want the switch in two forms. The first is a serialized bool, defaulting to true, so a prefab or scene can turn the effect off without code and existing setups behave exactly as before. The second is a public TextEffectEnabled property wrapping it, written in the same getter/setter style as IsJust, so battle code can flip it at runtime. I considered a separate method pair such as EnableTextEffect and DisableTextEffect. A property matches what the file already does for IsJust, and it gives callers one name to read and write.

The check itself belongs in CheckComboEffect, not ShowCombo. ShowCombo also drives the counter's tween and _comboCounterEffect, and those must keep running when only the text effect is off. When the flag is false, CheckComboEffect returns before computing remainder. It still has to clear isJust first. The existing comment promises that IsJust affects only the next change that shows the counter. If the early return skipped the clear, a stale IsJust could survive a disabled stretch and shift the round-number check on the first hit after the effect is turned back on. I also fix the comment above the remainder computation: "the first hit always plays it" is only true while the effect is enabled.

Switching the effect off has to do more than prevent the next one. ShowComboEffect may already have activated textEffectAnim's object, started a particle system and possibly set matchRenderQueue.IsUpdate to true, with WaitAnimation polling the InOut layer each frame. If the setter only changed the flag, that effect would play to its end. For Deluxe, render-queue matching would stay on until the InOut state reached normalized time 1. So the setter, when given false, calls a new public StopComboEffect. That method stops the running wait coroutine and clears the handle. It stops and clears every particle system in the particleSystem array, deactivates textEffectAnim's object and sets matchRenderQueue.IsUpdate to false. That is the same end state Start sets up before any effect has played. Making StopComboEffect public also lets a caller cut a single effect short without changing the option, for example when a cut-in covers the screen.

StopComboEffect needs a reliable handle to the running wait. Right now ShowComboEffect overwrites waitAnimation every time it plays. If two effects start close together, the older coroutine keeps running, and its EndAnimation calls StopCoroutine(waitAnimation) on the newer handle. Stopping through the field would then only catch the newest coroutine, and the older one would later call EndAnimation anyway. I fix this inside ShowComboEffect. Before starting a new WaitAnimation, it stops the one held in waitAnimation if there is one. Exactly one wait then runs at a time, and the handle always names it. The visible effect of back-to-back effects barely changes. The new Play of "comboMsg_In" at time 0 restarts the InOut layer, so the wait that remains is the one for the animation now on screen.

EndAnimation also has to clear waitAnimation after stopping it. Otherwise, after an effect has finished on its own, StopComboEffect would call StopCoroutine on a coroutine that has already ended. Clearing the field keeps "non-null" meaning "an effect is waiting for its InOut layer". EndAnimation's other behaviour, turning matchRenderQueue.IsUpdate off, stays as it is.

There is one edge around lifetime. OnDestroy sets textEffectAnim and particleSystem to null. If battle code turns the option off while the component is being torn down, StopComboEffect would dereference those fields. I guard the particle array and the Animator with null checks. I also skip null entries in the array: it is a serialized field, and an inspector slot left empty would otherwise throw in a loop that, unlike ShowComboEffect, walks every entry and not just the current tier.

Turning the option back on needs no extra work. The next count that passes CheckComboEffect simply calls ShowComboEffect. That method already activates textEffectAnim's object before playing, as its own comment explains. If the inspector value is false from the start, Start still deactivates the Animator object and turns render-queue matching off, so nothing ever shows. I update the header comment so its summary of CheckComboEffect mentions that the option can suppress the effect and stop a running one.

Take the example already in the file, with ComboFxStep at 10. IsJust is set and the manager reports 21, so combo is 21 and judgmentCombo is 20. Today remainder is 0, ShowComboEffect runs and 21 is at or below ComboFxMax_1, it plays "r1" with the Standard labels set to "2" and "1". With the option left on, exactly the same happens. With TextEffectEnabled set to false, the counter still shows 21 with its tween and particles, no text effect plays, and isJust is false afterwards, just as it would be after the effect.

A second example is a Deluxe effect already running for a count above ComboFxMax_2. Today matchRenderQueue.IsUpdate stays true until WaitAnimation sees normalizedTime reach 1 on the InOut layer. After the change, setting TextEffectEnabled to false at that moment stops the wait at once. IsUpdate goes false, the Deluxe particles are stopped and cleared, and the Animator object is inactive. A later count of 30 shows only the counter until the option is turned back on.

Callers are unaffected. The battle stage and the display tests call SetComboManager exactly as before. The serialized default is true and the new names are additions, so every existing setup keeps playing the effect on the same counts, in the same tiers, with the same labels.

A test should pin down several things. With the option off, OnModifier at a step multiple leaves textEffectAnim's object inactive while the counter shows the number. IsJust is cleared by that call even though no effect plays. Turning the option off after an effect has started leaves matchRenderQueue.IsUpdate false and the Animator object inactive. Turning it back on makes the next step multiple play the effect again. A test with two effects started back to back should also confirm that render-queue matching is switched off only once the second one's InOut layer completes.

@@ -2,7 +2,8 @@
  * Shows the battle combo counter, plus a text effect on round combo counts. SetComboManager
  * subscribes OnModifier to the manager's modifierCallback, and each call reads the current combo.
  * At zero the counter is hidden; otherwise it is shown with a scale tween and particles, and
- * CheckComboEffect decides whether the Animator text effect plays. ShowComboEffect picks one of
+ * CheckComboEffect decides whether the Animator text effect plays; TextEffectEnabled turns that
+ * effect off entirely and stops one that is running. ShowComboEffect picks one of
  * three effect tiers by combo size and writes the clamped two-digit count into that tier's labels.
  * A coroutine then waits for the InOut layer to finish and switches MatchRenderQueue off again,
  * while IsJust is a one-shot flag that lowers the count used for the round-number check.
@@ -38,6 +39,11 @@
         [SerializeField] MatchRenderQueue matchRenderQueue;                             // 文字演出のレンダーキューをComboのそれに合わせる
         TextEffectType textEffectType;                                          // text演出の種類
         Coroutine waitAnimation;                                                        // TextEffectAnimの終了待ち
+        /// <summary>
+        /// Whether the text effect plays on round combo counts. On by default, so existing setups
+        /// keep their effect; it can be turned off here or through TextEffectEnabled.
+        /// </summary>
+        [SerializeField] bool textEffectEnabled = true;
         private int combo;
         /// <summary>
         /// The count used for the round-number check; it is one less than combo while IsJust is
@@ -124,6 +130,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text effect plays on round combo counts. The counter itself, its scale tween
+        /// and its particles are not affected. Turning it off while an effect is playing stops that
+        /// effect at once; turning it back on lets the next round count play it again.
+        /// </summary>
+        public bool TextEffectEnabled
+        {
+            get
+            {
+                return this.textEffectEnabled;
+            }
+            set
+            {
+                this.textEffectEnabled = value;
+                if (!value)
+                {
+                    StopComboEffect();
+                }
+            }
+        }
+
         public void SetPosition(Vector2 position)
         {
             comboObject.transform.localPosition = position;
@@ -176,8 +203,16 @@
         /// </summary>
         private void CheckComboEffect()
         {
+            if (!this.textEffectEnabled)
+            {
+                // No effect while it is turned off, but the one-shot flag is still cleared so it
+                // does not carry over to the first hit after the effect is turned back on.
+                this.isJust = false;
+                return;
+            }
+
             // With ComboFxStep at 10 and judgmentCombo at 20, remainder is 0 and the effect plays;
-            // the first hit always plays it as well.
+            // while the effect is enabled, the first hit always plays it as well.
             int remainder = this.judgmentCombo % MstData.BattleConstantData.ComboFxStep;
 
             if( this.judgmentCombo == 1 )
@@ -253,7 +288,14 @@
                 matchRenderQueue.IsUpdate = true;
             }
 
-            // The handle is kept so EndAnimation can stop this coroutine.
+            // Only one wait runs at a time, so an older wait cannot end a newer effect and
+            // StopComboEffect can stop whatever is running.
+            if (waitAnimation != null)
+            {
+                StopCoroutine(waitAnimation);
+            }
+
+            // The handle is kept so EndAnimation and StopComboEffect can stop this coroutine.
             waitAnimation = StartCoroutine(WaitAnimation());
         }
 
@@ -276,6 +318,41 @@
         private void EndAnimation()
         {
             StopCoroutine(waitAnimation);
+            waitAnimation = null;
+            matchRenderQueue.IsUpdate = false;
+        }
+
+        /// <summary>
+        /// Stops a text effect that is playing: the wait for the InOut layer ends, every effect
+        /// particle system is stopped and cleared, the Animator object is hidden and render queue
+        /// matching is switched off. Does nothing visible when no effect is playing.
+        /// </summary>
+        public void StopComboEffect()
+        {
+            if (waitAnimation != null)
+            {
+                StopCoroutine(waitAnimation);
+                waitAnimation = null;
+            }
+
+            // OnDestroy clears these fields, so they are checked before use.
+            if (particleSystem != null)
+            {
+                for (int i = 0; i < particleSystem.Length; i++)
+                {
+                    if (particleSystem[i] != null)
+                    {
+                        particleSystem[i].Stop();
+                        particleSystem[i].Clear();
+                    }
+                }
+            }
+
+            if (textEffectAnim != null)
+            {
+                textEffectAnim.gameObject.SetActive(false);
+            }
+
             matchRenderQueue.IsUpdate = false;
         }
 
